The VAT repository tests only ever put one business client in the database, so nothing in them would notice if one client's VAT work leaked into another's. Please cover a practice with two clients that share the same quarter. Attaching transactions, storing a summary and finalising the period for one client must leave the other's transactions, summary and period as they were. The practice stats for May 2024 should also be checked with open periods from both clients, so that the count is shown to span the whole practice. Existing coverage should stay.

The setup helper, AddClientWithPeriodAsync, signs in the owner, saves one business client and adds an open period for the first quarter of 2024, due on 7 May. The header comment describes the tests as building on that: they attach transactions up to the period end, store a summary, finalise the period and count May's periods. With one client per fresh database, every transaction, summary and period these tests read belongs to that client whether or not the repository filters by client.

That is the gap. GetAllAvailableVatTransactionAsync takes a client id and a period end, and GetUpdatePeriodsAsync takes a client id, but with a single client a query that ignored the id would return exactly the same rows. A VAT return that picks up another business's sale is about the worst mistake this data layer could make, so the tests should be able to see it.

I need a second client with a period, and the helper as it stands cannot supply one. Calling it twice would sign the owner in again and save the same name and VAT number a second time. Giving it optional name and number parameters would solve the second problem but not the first, and whether a repeated sign-in is harmless is something I would have to check. I prefer a separate AddSecondClientWithPeriodAsync that leaves sign-in alone and says in its comment that the first helper has to run before it.

Both clients should have the same quarter, because identical dates are what make the test strict. If the second period covered other months, a query that forgot the client could still pass thanks to its date condition. So the period construction moves into one small helper, AddFirstQuarterPeriodAsync, which both client helpers call. The values are the ones used now, including the HMRC period id 24A1, the status O and the transaction entry mode, so the first client's setup does not change and tests that already rely on it get the same client and period.

Sharing the period id is deliberate. Businesses on the same quarter probably do carry the same id, so a repository that treated it as unique across the practice would be wrong, and this setup would show it. If there turns out to be such a restriction in the database, the new test fails while preparing its data, which is a fair result but worth knowing when reading the failure.

The isolation case gets its own test instead of more assertions in an existing one, since it asks a different question. Each client has a sale dated 1 February 2024: 100 net and 120 gross for the first, 50 net and 60 gross for the second. Asking what is available to the first client up to 31 March should give only its own sale. A query that dropped the client condition would return two rows, and Single would throw at that point, before anything is attached.

After that the first client's sale is attached and its period finalised, and the test looks at the second client. Its period should have no transactions, its 60 sale should still be available, and its only period should be its own and not Finalised. I compare against Finalised with NotEqual because the setup never assigns a Status, and I do not want to pin a default this test is not about. I also assert that the first client's period did become Finalised; without that, a status update that did nothing would satisfy the negative check.

Summaries are stored for both periods, with 20 due on the first and 10 on the second, and both are read back after both writes. Saving only one would leave the test asking what the repository returns for a period without a summary, which is a separate matter. With two distinct amounts, an update that hit every row would leave 10 in both places and the first assertion would fail. The amounts are whole and positive, so no rounding or sign handling gets mixed into this question.

The stats test needs the opposite property. GetUpdatePeriodStatsForMonthAsync takes a month and a year and no client, so it should count across the practice. At present the data is one open period due 7 May and one Finalised period due 1 May, both for the same client, and the expected result is Data entry 1 and Finalised 1. A count confined to one client would give the same answer.

With the second client's open period added, also due on 7 May, the same call for month 5 of 2024 should give Data entry 2 and Finalised 1. That still checks both stages, their labels and their order, and it is stricter than before, since the two numbers now differ and a count that always came out as one would no longer pass. The comments there speak of both periods and of one per stage, which stops being true, so they have to say three periods across two clients.

The header comment also needs to mention the second helper and the new check, because it summarises the setup for anyone opening the tests. I leave the bulk import test alone: it is about a real client beside an absent one, and a further client would mean changing its row totals for little gain. Nothing in the repository itself should need to change if it filters as its parameters suggest. If the new test does fail, the assertion that fails says which kind of data crossed over.

@@ -1,9 +1,10 @@
 /*
  * Exercises the VAT repository on a fresh database, where AddClientWithPeriodAsync signs in the
  * owner, saves one business client and adds an open period for the first quarter of 2024, due in
- * May. The tests attach transactions dated up to the period end, store a summary and finalise the
- * period. They also file a bulk import naming one real and one absent client, count May's periods
- * by stage, and look up tax rates by date.
+ * May, and AddSecondClientWithPeriodAsync adds another client with the same quarter. The tests
+ * attach transactions dated up to the period end, store a summary and finalise the period, and
+ * check that this leaves the other client's quarter alone. They also file a bulk import naming
+ * one real and one absent client, count May's periods by stage, and look up tax rates by date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,27 @@
         {
             await SignInOwnerAsync();
             var client = await Data.Clients.SaveClientDetailsAsync(Business("Acme Ltd", "123456789"));
-            var period = await Data.VAT.AddVatPeriodAsync(new VatUpdatePeriodEntity { ClientId = client.Id, HmrcPeriodId = "24A1", PeriodStart = new DateTime(2024, 1, 1), PeriodEnd = new DateTime(2024, 3, 31), DueDate = new DateTime(2024, 5, 7), HmrcStatus = "O", DataEntryMode = PeriodDataEntryMode.Transaction });
+            var period = await AddFirstQuarterPeriodAsync(client);
             return (client, period);
+        }
+
+        /// <summary>
+        /// Adds another business client with the same quarter as the first. It does not sign in,
+        /// so call it after AddClientWithPeriodAsync.
+        /// </summary>
+        private async Task<(ClientEntity Client, VatUpdatePeriodEntity Period)> AddSecondClientWithPeriodAsync()
+        {
+            var client = await Data.Clients.SaveClientDetailsAsync(Business("Second Client Ltd", "987654321"));
+            var period = await AddFirstQuarterPeriodAsync(client);
+            return (client, period);
+        }
+
+        /// <summary>
+        /// Adds the open period for January to March 2024, due on 7 May, to the given client.
+        /// </summary>
+        private async Task<VatUpdatePeriodEntity> AddFirstQuarterPeriodAsync(ClientEntity client)
+        {
+            return await Data.VAT.AddVatPeriodAsync(new VatUpdatePeriodEntity { ClientId = client.Id, HmrcPeriodId = "24A1", PeriodStart = new DateTime(2024, 1, 1), PeriodEnd = new DateTime(2024, 3, 31), DueDate = new DateTime(2024, 5, 7), HmrcStatus = "O", DataEntryMode = PeriodDataEntryMode.Transaction });
         }
 
         [Fact]
@@ -57,6 +77,35 @@
         }
 
         [Fact]
+        public async Task PeriodWork_LeavesAnotherClientsSameQuarterAlone()
+        {
+            var (client, period) = await AddClientWithPeriodAsync();
+            var (other, otherPeriod) = await AddSecondClientWithPeriodAsync();
+            // Both sales have the same date, so only the client tells them apart.
+            await Data.VAT.SaveTransactionAsync(new VatTransactionEntity { ClientId = client.Id, TransactionType = VatTransactionType.Sale, TransactionDate = new DateTime(2024, 2, 1), Description = "First client's sale", NetAmount = 100m, VatPaid = 20m, GrossAmount = 120m, VatRate = 20m });
+            await Data.VAT.SaveTransactionAsync(new VatTransactionEntity { ClientId = other.Id, TransactionType = VatTransactionType.Sale, TransactionDate = new DateTime(2024, 2, 1), Description = "Second client's sale", NetAmount = 50m, VatPaid = 10m, GrossAmount = 60m, VatRate = 20m });
+
+            var available = await Data.VAT.GetAllAvailableVatTransactionAsync(client.Id, period.PeriodEnd);
+            Assert.Equal("First client's sale", available.Single().Description);
+            await Data.VAT.UpdateVatTransactionsWithPeriodIdAsync(available, period.Id);
+            await Data.VAT.UpdateVatSummaryAsync(new VatSummaryEntity { VatPeriodId = period.Id, VatDueSales = 20m, TotalVatDue = 20m, NetVatDue = 20m, TotalValueSalesExVAT = 100m });
+            await Data.VAT.UpdateVatSummaryAsync(new VatSummaryEntity { VatPeriodId = otherPeriod.Id, VatDueSales = 10m, TotalVatDue = 10m, NetVatDue = 10m, TotalValueSalesExVAT = 50m });
+            await Data.VAT.UpdateVatPeriodStatusAsync(period.Id, PeriodStatus.Finalised);
+
+            // The second client's sale is still waiting to be attached to a period.
+            Assert.Empty(await Data.VAT.GetVatTransactionByUpdatePeriodIdAsync(otherPeriod.Id));
+            Assert.Equal(60m, (await Data.VAT.GetAllAvailableVatTransactionAsync(other.Id, otherPeriod.PeriodEnd)).Single().GrossAmount);
+            // Each period keeps its own summary.
+            Assert.Equal(20m, (await Data.VAT.GetVatSummaryAsync(period.Id)).NetVatDue);
+            Assert.Equal(10m, (await Data.VAT.GetVatSummaryAsync(otherPeriod.Id)).NetVatDue);
+            // Only the first client's period is finalised.
+            Assert.Equal(PeriodStatus.Finalised, (await Data.VAT.GetUpdatePeriodsAsync(client.Id)).Single().Status);
+            var untouched = (await Data.VAT.GetUpdatePeriodsAsync(other.Id)).Single();
+            Assert.Equal(otherPeriod.Id, untouched.Id);
+            Assert.NotEqual(PeriodStatus.Finalised, untouched.Status);
+        }
+
+        [Fact]
         public async Task BulkImportHistoryAndItems_ReadBackWithClientAndPeriod()
         {
             var (client, period) = await AddClientWithPeriodAsync();
@@ -82,15 +131,17 @@
         public async Task PracticeStats_DataEntryIsAnOpenPeriodNotYetFinalised()
         {
             var (client, period) = await AddClientWithPeriodAsync();
-            // An older period that is already Finalised, also due in May 2024; the open,
-            // unfinalised first period counts as "Data entry".
+            // A second client whose open period is also due on 7 May 2024.
+            await AddSecondClientWithPeriodAsync();
+            // An older period that is already Finalised, also due in May 2024; the two open,
+            // unfinalised periods count as "Data entry".
             await Data.VAT.AddVatPeriodAsync(new VatUpdatePeriodEntity { ClientId = client.Id, PeriodStart = new DateTime(2023, 10, 1), PeriodEnd = new DateTime(2023, 12, 31), DueDate = new DateTime(2024, 5, 1), HmrcStatus = "O", Status = PeriodStatus.Finalised });
 
-            // Month 5 of 2024 takes both periods by due date, giving a count of one per stage, in
-            // the order asserted below.
+            // Month 5 of 2024 takes all three periods by due date, across both clients, giving two
+            // at data entry and one finalised, in the order asserted below.
             var stats = await Data.VAT.GetUpdatePeriodStatsForMonthAsync(5, 2024);
 
-            Assert.Equal(new[] { new KeyValuePair<string, int>("Data entry", 1), new KeyValuePair<string, int>("Finalised", 1) }, stats);
+            Assert.Equal(new[] { new KeyValuePair<string, int>("Data entry", 2), new KeyValuePair<string, int>("Finalised", 1) }, stats);
         }
 
         [Fact]
